When a chest's opening sequence goes wrong, nothing in the console explains it. If the skeleton lacks one of the three clips the chest needs, the sequence can die partway without saying which clip is absent. If Collect arrives while an earlier opening has not finished, that passes in silence.

When a chest receives Collect, the console should show an error for each missing clip, by name, and a warning if the previous opening never finished, saying which clip it had reached. Messages should identify the chest. The sequence itself, its timing and its events must stay as they are.

Collect starts a coroutine that plays one clip, waits for that clip's own duration, and moves on until it fires CollectComplete. The Collectable deactivates on that last event, so a sequence that never gets there leaves the chest out of its pool. Nothing on the way reports anything, so all anyone sees is a chest that stays put.

The first cause is a missing clip. UpdateAnimations stores whatever GetAnimation gives back for three literal names and never looks at the result. I expect GetAnimation to return null for an unknown name, though that still has to be checked in the base class. The scene code that adds a ChestAnimator hands it only a skeleton object, so a renamed or unexported clip is an easy mistake to make. With CollectAnimation null, reading its duration throws at the latest, and a null reference exception does not say that ChestCollect was the clip at fault.

The second cause is an unfinished sequence. OnEvent starts a new coroutine on every Collect, whatever happened to the last one. Two can overlap, or an earlier one may have been stopped because the object was deactivated halfway. Both look like odd animation in play, and neither leaves a trace.

I could check the clips inside UpdateAnimations, where they are looked up. I prefer to check when Collect arrives. I don't know how often the base class calls UpdateAnimations, or whether it can run before the skeleton is ready, so a complaint there could be noise or a false alarm. At Collect time a null clip is definitely a problem, because the sequence is about to use it. All three are checked together, so one bad export shows up whole. The three names become constants, so the lookup and the messages cannot drift apart.

For the unfinished case I keep the name of the clip the sequence last switched to, and null when nothing is outstanding. A plain boolean would catch the same situation, but the clip name also tells how far the opening got. A counter would be worse: a coroutine that is stopped never counts itself down, so every later Collect would warn. The name is recorded before the SetAnimation calls for the collect and open clips, so it is right even if one of those calls throws. It is cleared before CollectComplete fires, since a listener may reuse the chest at once.

Take a chest called Chest whose skeleton has no ChestCollect. Today Collect leads to an exception with no clip name. Afterwards the console first shows an error reading "Chest: no 'ChestCollect' animation is loaded, so the opening sequence may stop before CollectComplete.", and then the same failure follows. Now take a healthy chest whose collect clip lasts 1 second, with a second Collect at 0.4 seconds. Today the second coroutine starts silently. Afterwards it still starts, preceded by a warning that the previous sequence got as far as 'ChestCollect'. Had the first been stopped during the open clip instead, the next Collect would name 'ChestOpen'.

I deliberately stop at reporting. Skipping a missing clip or ignoring a second Collect would change what other components receive, and that deserves its own decision. The warning says the earlier sequence is either still running or was stopped, because the recorded name cannot tell the two apart. There is one limit: when two sequences overlap and the first finishes, the record is cleared while the second may still run, so a third Collect at that moment goes unreported. The first overlap has already been logged by then, which is enough to point at the cause.

A test should pin down that a chest with all three clips logs nothing across two complete openings, that each absent clip yields exactly one error with its name per Collect, and that a Collect during an unfinished opening yields one warning and still starts its sequence. Passing the component as the log context also lets a click on the message highlight the chest in the editor.

@@ -19,6 +19,14 @@
         protected Spine.Animation CollectAnimation;
         protected Spine.Animation OpenAnimation;
 
+        private const string ClosedClipName = "ChestClosed";
+        private const string CollectClipName = "ChestCollect";
+        private const string OpenClipName = "ChestOpen";
+
+        // The clip the opening sequence last switched to, or null when no sequence is outstanding.
+        // It is only used for diagnostics.
+        private string unfinishedClip;
+
         private static int[] EventTypes = new[]
         {
             Events.Collectable.Collect,
@@ -34,6 +42,7 @@
             switch (eventName)
             {
                 case Events.Collectable.Collect:
+                    this.ReportCollectProblems();
                     this.StartCoroutine(this.Collect());
                     break;
             }
@@ -41,16 +50,44 @@
 
         protected override void UpdateAnimations()
         {
-            this.ClosedAnimation = this.GetAnimation("ChestClosed");
-            this.CollectAnimation = this.GetAnimation("ChestCollect");
-            this.OpenAnimation = this.GetAnimation("ChestOpen");
+            this.ClosedAnimation = this.GetAnimation(ClosedClipName);
+            this.CollectAnimation = this.GetAnimation(CollectClipName);
+            this.OpenAnimation = this.GetAnimation(OpenClipName);
+        }
+
+        // Reports missing clips and an earlier sequence that never finished. This only writes to
+        // the console; the new sequence starts regardless.
+        private void ReportCollectProblems()
+        {
+            if (this.unfinishedClip != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Collect arrived before the previous opening sequence finished; it got as far as '{1}' and is either still running or was stopped.",
+                    this.name, this.unfinishedClip), this);
+            }
+
+            this.ReportMissingClip(this.CollectAnimation, CollectClipName);
+            this.ReportMissingClip(this.OpenAnimation, OpenClipName);
+            this.ReportMissingClip(this.ClosedAnimation, ClosedClipName);
+        }
+
+        private void ReportMissingClip(Spine.Animation clip, string clipName)
+        {
+            if (clip == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: no '{1}' animation is loaded, so the opening sequence may stop before CollectComplete.",
+                    this.name, clipName), this);
+            }
         }
 
         private System.Collections.IEnumerator Collect()
         {
+            this.unfinishedClip = CollectClipName;
             this.SetAnimation(this.CollectAnimation, false);
             yield return new WaitForSeconds(this.CollectAnimation.duration);
 
+            this.unfinishedClip = OpenClipName;
             this.SetAnimation(this.OpenAnimation, false);
             // One frame passes after switching to the open animation before the particles spawn.
             yield return null;
@@ -62,6 +99,9 @@
             // reused chest starts closed.
             this.SetAnimation(this.ClosedAnimation, true);
 
+            // Cleared before the event fires, because a listener may reuse the chest at once.
+            this.unfinishedClip = null;
+
             // CollectComplete makes the Collectable deactivate, so the chest returns to its
             // pool only after its animation ends.
             LocalEventManager.Fire(Events.Collectable.CollectComplete);
